The text filter of the task list compares everything typed as one connected string. Someone who types an employee's name and a topic, such as "meier urlaub", finds nothing when the name is in one field and the topic in the title, although both words belong to the same task. Each word should be looked for on its own, in any order and in any of the three searched fields, and a task should stay only if all words are found. Text in double quotes should still be searched as a connected phrase, with the quotes themselves not searched for. A filter of only blanks should act like an empty one.

The filter loop in OnFilterChanged takes MyTextFilter exactly as typed and runs IndexOf with it against AufgabenTitel, MitarbeiterName and BezeichnungGlobal. The three checks are joined with "or", so a task stays when at least one field contains the complete text, blanks included. For a single word that is what a user expects. As soon as there are two words, they must stand next to each other, in that order, inside one single field.

That is awkward because the fields hold different kinds of information. Who the task concerns is in MitarbeiterName, what it is about is probably in AufgabenTitel, and the natural way to narrow a long list is to combine the two. The present condition cannot express that combination, since no part of it looks at more than one field for the same filter text.

Take a task with the title "Urlaub genehmigen", the employee name "Meier, Anna" and an empty BezeichnungGlobal, and the filter "meier urlaub". Today IndexOf gives -1 for the title, -1 for the name, and the third field is skipped as empty, so the task disappears. With separate terms, "meier" is found in the name at index 0 and "urlaub" in the title at index 0, so the task stays. "urlaub meier" gives the same result, while "meier reise" drops the task because "reise" is in neither field.

I want every term to be required and not just one of them. With "or" between the words, each further word would make the list longer, which is the opposite of narrowing. Within one term the fields stay alternatives, as they are now. One could also glue the three fields into one string and search that, but then a phrase could match across the seam between two fields, so I collect the non-empty fields in a list and ask each term whether any of them contains it.

Splitting at blanks takes something away: the connected search is sometimes wanted, for example for a full name as it is written. Double quotes are a familiar way to ask for that, and they cost little. Splitting the text at the quote character puts quoted parts at the odd positions, and everything at the even positions is split at white space. With the filter "meier urlaub" inside quotes, the task above is dropped again, because neither field contains the phrase. The price is that a quote character can no longer be searched for itself, which I accept for this list.

The filter reruns on every change of MyTextFilter, so half-typed input matters. A quote that is opened and not yet closed leaves its text at an odd position, so the rest of the input counts as a phrase while the user is still typing, and closing the quote does not change the outcome. An opening quote with nothing after it, or a pair around blanks, adds no term, so the list does not flicker to empty at that moment.

The empty filter needs care. Today IndexOf with an empty string returns 0, so every task with at least one non-empty field stays and a task with three empty fields is dropped. With no terms, All returns true for anything, which would let those textless tasks in. Requiring at least one non-empty field before looking at the terms keeps the present result. ClearFilter sets the text to string.Empty, and the page relies on it to bring the list back, so this case must not move.

A filter of only blanks does change. Three blanks are searched literally today and probably match no task; afterwards they yield no terms and behave like an empty filter. A trailing blank is also ignored now: "meier " does not find "Meier, Anna" today, because a comma follows the name, and will find it. Both follow directly from looking at words, and both are friendlier while typing.

The comparison stays culture-aware and case-insensitive, and the splitting happens once per run before the loop, not once per task. The getter of MyTextFilter still turns null into an empty string, so the splitter needs no null check. Its comment speaks of passing the text straight to IndexOf, which will be wrong, so it has to describe the new input rules instead. The descriptions of the view model and of the filtered collection should speak of terms as well.

A test should pin down the two-field match in both word orders, the rejection when one word is missing, and the quoted phrase with and without its closing quote. It should also cover the empty text, blanks only and a single word such as "mei", plus a task whose three fields are all empty, which must be dropped whatever the filter holds.

@@ -1,6 +1,6 @@
 /*
- * View model behind a task list page: it loads workflow tasks from the web API, narrows them by a
- * text filter and opens a type-specific model for the chosen task. Loading runs in two stages
+ * View model behind a task list page: it loads workflow tasks from the web API, narrows them by the
+ * terms of a text filter and opens a type-specific model for the chosen task. Loading runs in two stages
  * through the page's background worker. RefreshMandant or RefreshAufgaben fetches presets and task
  * categories and restores the user's choices, and EndRefresh then asks the page for
  * RefreshDetails, which fetches the task rows. BeginRefresh stores each server answer in _result
@@ -33,8 +33,8 @@
     public class ModelLohnAufgabenMaster : BindableBase, IMyModelBackgroundWorker
     {
         /// <summary>
-        /// Backing field for TableFilter: the subset of TableAufgaben that matches MyTextFilter,
-        /// rebuilt by OnFilterChanged.
+        /// Backing field for TableFilter: the subset of TableAufgaben that matches every search term
+        /// in MyTextFilter, rebuilt by OnFilterChanged.
         /// </summary>
         private RadObservableCollection<DataWorkflowAufgabeClient> _tableFilter;
 
@@ -461,23 +461,27 @@
         }
 
         /// <summary>
-        /// Rebuilds TableFilter from TableAufgaben by a culture-aware, case-insensitive substring
-        /// match in title, employee name or global description, skipping empty fields. An empty
-        /// filter text matches at index 0, so every task with at least one non-empty field stays;
-        /// tasks with all three empty are dropped. Example: "mei" matches a title "Meier Urlaub".
+        /// Rebuilds TableFilter from TableAufgaben. A task stays if every search term is found, by a
+        /// culture-aware, case-insensitive substring match, in its title, employee name or global
+        /// description; different terms may match in different fields. Without any term every task
+        /// with at least one non-empty field stays; tasks with all three empty are always dropped.
+        /// Example: "meier url" matches the employee "Meier, Anna" with the title "Urlaub".
         /// </summary>
         internal void OnFilterChanged()
         {
             var hits = new RadObservableCollection<DataWorkflowAufgabeClient>();
+            var terms = SplitFilterText(MyTextFilter);
 
             foreach (var task in TableAufgaben)
             {
-                // && binds tighter than ||, so each field's emptiness check pairs only with its
-                // own search.
-                if (!String.IsNullOrEmpty(task.AufgabenTitel) && task.AufgabenTitel.IndexOf(MyTextFilter, StringComparison.CurrentCultureIgnoreCase) > -1
-                    || !String.IsNullOrEmpty(task.MitarbeiterName) && task.MitarbeiterName.IndexOf(MyTextFilter, StringComparison.CurrentCultureIgnoreCase) > -1
-                    || !String.IsNullOrEmpty(task.BezeichnungGlobal) && task.BezeichnungGlobal.IndexOf(MyTextFilter, StringComparison.CurrentCultureIgnoreCase) > -1
-                    )
+                var fields = new[] { task.AufgabenTitel, task.MitarbeiterName, task.BezeichnungGlobal }
+                    .Where(f => !String.IsNullOrEmpty(f))
+                    .ToList();
+
+                // All is true for an empty term list, so tasks without any text are excluded by
+                // the count.
+                if (fields.Count > 0
+                    && terms.All(t => fields.Any(f => f.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) > -1)))
                 {
                     hits.Add(task);
                 }
@@ -487,6 +491,31 @@
             TableFilter.Replace(hits);
         }
 
+        /// <summary>
+        /// Splits the filter text into search terms: single words, or connected phrases where the
+        /// text is set in double quotes. A quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitFilterText(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Splitting at the quotes leaves the quoted parts at the odd positions.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!String.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
         internal void ClearFilter()
         {
             // The property change runs OnFilterChanged through the constructor's handler.
@@ -565,7 +594,8 @@
         }
 
         /// <summary>
-        /// Never returns null, so OnFilterChanged can pass it straight to IndexOf.
+        /// Filter text as typed: words separated by white space, all of which must be found, and
+        /// phrases in double quotes. Never returns null, so OnFilterChanged can split it unchecked.
         /// </summary>
         public string MyTextFilter
         {
